The camera limits of a StageArea are invisible to whoever lays out the stage. They follow from the area's move bounds, two offsets or a fixed x, and a margin buried in the code, so tuning them means playing the game. When an area is selected in the editor, the Scene view should show where the actor can move, what the camera can show, and where the camera centre can travel. An area too narrow for the view should stand out. The preview may rely on the last gathered move bounds. Camera behaviour in the game must not change.

SetupCameraBounds works out the permitted camera range and hands it straight to the poser of MainCamera. The result lives in a local variable and goes nowhere else, so a person editing the stage has no way to look at it. The inputs are scattered: the stored move bounds, mCameraLeftOffset and mCameraRightOffset, the fixed x, and a bare 240 that is taken off each side.

Take move bounds whose x runs from -415 to 415, with both offsets at 85. CalcCameraBounds gives -500 and 500, a width of 1000. Taking 240 twice from the size leaves 520, so the camera centre travels from -260 to 260. All of that is correct today, but none of those four derived numbers can be seen. With the new drawing, selecting the area shows a green rectangle from -415 to 415, a yellow one from -500 to 500 and a cyan one from -260 to 260.

The second example shows why the preview matters. With move bounds from -100 to 100 and the same offsets, the visible range is -185 to 185, only 370 wide. Subtracting 480 gives a size of -110, so min.x becomes 55 and max.x becomes -55. The present code passes that inverted range on without any sign of trouble. I leave the value itself alone, because how the poser treats an inverted range still has to be checked and the game must behave as before. The preview does test for a negative width and draws that range in red, which tells the designer to widen the area or its offsets.

The preview must not carry its own copy of the arithmetic, since a second formula would drift from the first and then mislead people. I therefore let the existing body of SetupCameraBounds become CalcCameraPosBounds, which returns the Bounds, and keep SetupCameraBounds as the single step that sends it to the camera. The fixed branch, the wall subtraction and the open-wall extensions stay in the same order, so the poser receives the same value for the same inputs. The method keeps its name and its lack of parameters, so anything that calls it keeps working.

The 240 becomes mCameraHalfWidth. It is really half the view width, and the name says so at the point where it turns a visible range into a range for the camera centre. The product is still 240 on each side. I could derive it from the camera instead, but that would change the limits on screens with another aspect, which is a gameplay decision and not part of a preview.

CalcCameraBounds already has a branch for a fixed camera, although its comment says that only the moving case is requested. That branch answers exactly what the preview asks: which x range is seen around mFixedCameraPosX. Using it is better than writing the same thing again, and its comment has to change because the fixed case now has a caller.

There is a trap in that branch. It multiplies the orthographic size by Screen.width over Screen.height, and while gizmos are drawn in the editor those values can describe the Scene view window, not the game's. The yellow rectangle would then stretch as the designer resizes a panel. Camera.main.aspect belongs to the camera itself, so I use that. With an orthographic size of 135 and an aspect of 16:9, the half width is 240, and a fixed x of 100 gives a visible range from -140 to 340. The moving branch does not touch this calculation, so the limits used in play are unaffected.

Camera.main can also be null while a stage is being edited without its camera loaded. For a fixed camera the yellow range is then skipped; the other two need no camera object and are still drawn. A moving camera never reaches that lookup. The cyan range of a fixed camera is 0.01 wide, so it appears as a single vertical line at the fixed x, which is the right picture.

The drawing reads mMoveBounds as stored, not the positions of the end markers. Reading the markers live would feel more immediate, but the camera limits are computed from the stored bounds, and a preview that disagrees with them would be worse than one that lags. The comment on the drawing method says that a moved marker shows up only after InitCache runs again. If the bounds have never been gathered, their size is zero and nothing is drawn, because otherwise every fresh area would show a false red warning around x 0.

During play the same drawing reflects the wall flags. When a channel has opened the right wall, the maximum moves out by 1000000 and the cyan rectangle runs off in that direction, so the open side is easy to recognise. The yellow range ignores the flags on purpose and keeps describing the area with both walls closed.

I draw the three rectangles with different heights, so that their edges stay readable where ranges coincide. They are centred on the y and z of the move bounds, since only x carries meaning here. OnDrawGizmosSelected limits the drawing to a selected area; drawing all the time would clutter a stage with many areas. It is a Unity message, so no other code has to call it. Whether CacheBehaviour declares the same message should be checked, though it probably does not.

A test should pin down the computed range more than the drawing. For bounds of -415 to 415 the poser should get -260 to 260, centred at z -164, and with the right wall open the minimum should stay at -260 while the maximum grows by 1000000. A fixed camera at 100 should give a centre of 100 and a width of 0.01. The colours, the empty-bounds case and the missing main camera are best checked by hand in the Scene view.

@@ -6,6 +6,7 @@
  * settings to the audio manager, shader globals and main camera. OnEnterArea and OnExitArea
  * bracket a timed visit record that is saved to stats. Per-channel flags let other code open
  * either camera wall, which recomputes the camera bounds when this is the current area.
+ * Selecting the area in the editor draws its move range, visible range and camera range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,9 +75,20 @@
     public float mClipDepthBack = 0.0f;
 
     /// <summary>
-    /// Z used for the centre of the camera bounds in SetupCameraBounds.
+    /// Z used for the centre of the camera bounds in CalcCameraPosBounds.
     /// </summary>
     const float mNormalLayerZ = -164f;
+
+    /// <summary>
+    /// Half the view width of a moving camera. The camera centre stays this far inside the visible
+    /// range on each side.
+    /// </summary>
+    const float mCameraHalfWidth = 240f;
+
+    /// <summary>
+    /// Base height of the rectangles drawn by OnDrawGizmosSelected. It has no effect on the game.
+    /// </summary>
+    const float mGizmoHeight = 200f;
 
     public void PlayAreaBgm() {
         // The -1 fallback marks a name that does not parse, and such a name stops the BGM instead
@@ -368,6 +380,14 @@
     }
 
     void SetupCameraBounds() {
+        MainCamera.gi().poser.SetPosBounds(this.CalcCameraPosBounds());
+    }
+
+    /// <summary>
+    /// Returns the range in which the camera centre may move, with opened walls applied. The game
+    /// camera and the editor preview both use it, so they always agree.
+    /// </summary>
+    Bounds CalcCameraPosBounds() {
         Bounds bounds;
 
         //固定カメラ
@@ -388,7 +408,7 @@
                 new Vector3(rightX - leftX, 0, 0));
 
             //1対の壁を作る
-            bounds.size -= ((Vector3.right * 240) * 2);
+            bounds.size -= ((Vector3.right * mCameraHalfWidth) * 2);
         }
 
         //片方の壁を作らない
@@ -399,19 +419,20 @@
         if(this.mIsValidLeftCameraBounds.Values.Any((x) => !x)) {
             bounds.min -= Vector3.right * 1000000;
         }
-        MainCamera.gi().poser.SetPosBounds(bounds);
-    }
-
-    /// <summary>
-    /// Returns the x range the camera may see before the walls are applied. SetupCameraBounds calls
-    /// it only for a moving camera.
+        return bounds;
+    }
+
+    /// <summary>
+    /// Returns the x range the camera may see before the walls are applied. CalcCameraPosBounds
+    /// calls it only for a moving camera, OnDrawGizmosSelected for both kinds.
     /// </summary>
     void CalcCameraBounds(out float left, out float right) {
         //固定カメラ
         if (this.mIsFixedCamera) {
-            // orthographicSize is half the view height, so scaling it by the screen aspect gives
-            // half the visible width.
-            var camera_width_half = Camera.main.orthographicSize * Screen.width / Screen.height;
+            // orthographicSize is half the view height, so scaling it by the camera aspect gives
+            // half the visible width. Screen is avoided because it can describe the Scene view
+            // while gizmos are drawn.
+            var camera_width_half = Camera.main.orthographicSize * Camera.main.aspect;
             left = this.mFixedCameraPosX - camera_width_half;
             right = this.mFixedCameraPosX + camera_width_half;
             return;
@@ -419,6 +440,47 @@
         //移動可能なカメラ
         left = this.mMoveBounds.min.x - this.mCameraLeftOffset;
         right = this.mMoveBounds.max.x + this.mCameraRightOffset;
+    }
+
+    /// <summary>
+    /// Draws the area's ranges in the Scene view while it is selected. It reads the stored
+    /// mMoveBounds, so a moved AreaEnd marker shows up only after the next InitCache.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        // An empty size means that InitCache has not gathered the bounds yet.
+        if(this.mMoveBounds.size == Vector3.zero) {
+            return;
+        }
+
+        //移動範囲
+        this.DrawRangeGizmo(this.mMoveBounds.min.x, this.mMoveBounds.max.x, mGizmoHeight, Color.green);
+
+        //カメラに映る範囲(両側の壁が有効な場合)
+        // The view of a fixed camera is measured from Camera.main, which may be missing while
+        // editing.
+        if(!this.mIsFixedCamera || Camera.main != null) {
+            float leftX, rightX;
+            CalcCameraBounds(out leftX, out rightX);
+            this.DrawRangeGizmo(leftX, rightX, mGizmoHeight * 1.2f, Color.yellow);
+        }
+
+        //カメラの中心が動ける範囲
+        // A negative width means that the visible range is narrower than the view. It is drawn in
+        // red as a warning.
+        var pos_bounds = this.CalcCameraPosBounds();
+        var pos_color = pos_bounds.size.x < 0f ? Color.red : Color.cyan;
+        this.DrawRangeGizmo(pos_bounds.min.x, pos_bounds.max.x, mGizmoHeight * 0.8f, pos_color);
+    }
+
+    /// <summary>
+    /// Draws an x range as a flat rectangle at the height and depth of mMoveBounds.
+    /// </summary>
+    void DrawRangeGizmo(float left, float right, float height, Color color) {
+        var center = this.mMoveBounds.center;
+        center.x = (left + right) * 0.5f;
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(center, new Vector3(Mathf.Abs(right - left), height, 0f));
     }
 
     /// <summary>
